The world map menu spells out the same tab-drawing work three times, once each for Forest, City and Ocean. The outer and inner tab textures, the five-medal row with its position arithmetic, the invisible button with its select-press check, and the guarded start of the fade are all copied. Only the tab index, the area whose grades are shown and the theme differ. Any fix to one copy can easily miss the others. Start also loads the green medal texture twice. Please collapse the repetition into shared code. What the player sees, hears and triggers must stay exactly as it is now.

OnGUI draws each area tab in the same steps. It puts tabTextureBlack on the tab rectangle and draws the record's current texture in GUIHelper.InnerTabRectFromOuter of that rectangle. It labels the tab, lays out five medal rectangles along the tab's bottom right and fills each from getMedalTextureForLevel. Then it checks an invisible GUI.Button or a select press while the tab is highlighted. That check leads to a block which sets startedFadeOut, plays the click sound, sets ScoreKeeper.levelTheme and calls fadeManager.fadeOut( 0.5f, "rpg scene" ). Forest, City and Ocean each carry their own copy, and the only real differences are the tab index (1, 2, 3), the area number passed for grades (3, 1, 2) and the theme constant.

The medal placement shows the cost most clearly. The long Rect construction, with ScreenFitter.getInstance().worldMapBasicTabRects[ n ] repeated four times per rectangle, appears three times. So does the follow-up shift of x by ( medalSize - innerMedalSize ) / 2.0f. The Forest copy even works differently from the other two: it fills medalRects up front, before any tab is drawn, while City and Ocean refill the same array inside their drawing loops. The int j and the Rect[ 5 ] array exist only to carry values between these pieces. A change to the medal spacing would have to be made in three places and kept arithmetically identical.

I want four small private methods. One draws a tab's background from a rectangle and an inner texture. One draws a medal row for a given tab rectangle and area number. One reports whether a tab was activated this call. One starts the fade for a chosen tab. OnGUI then reads as a sequence of calls per tab, with the label and the lock checks left in place. The title tab keeps its explicit drawing, because it has a label but no medals and no button, and its comment already explains that.

I am not folding each whole tab into one method, because the three tabs do not draw in the same order. Forest draws its medals before the "Forest" label. City and Ocean draw the label first and the medals after it. City also has a Debug.Log of the select press between its medals and its button. IMGUI paints in call order, so if a label's text rect reaches into the medal row, swapping the order would change which one sits on top. With separate pieces, each tab calls them in exactly the order it uses today, and the Debug.Log stays where it is.

The medal row keeps taking medalSize and innerMedalSize as parameters rather than working them out from the rectangle it is given. Today medalSize comes only from worldMapBasicTabRects[ 1 ].height / 2.0f, and City and Ocean reuse it even though their own rectangles might be a different height. Computing it per tab would quietly change the City and Ocean medals on any layout where the heights differ. So OnGUI still computes the size once from the Forest tab and passes it to all three rows, and a comment now says so.

The worked example in the existing comment still holds inside the helper. For a tab at x 100, width 400 and height 80, medalSize is 40 and innerMedalSize is 32. Slot 0 starts at 100 + 400 - 200 = 300 and moves left by 4 to 296, and slot 4 lands at 300 + 160 - 4 = 456. Each medal's top is y + 80 - 40, so 40 below the tab's top. The helper builds the same rectangle from the passed Rect's x, y, width and height. The arithmetic is unchanged, just written once against a local rectangle.

The activation check has to keep its evaluation order. The current condition is GUI.Button( ... ) || ( selectPressed && selectedButton == n ). The button call comes first, so it runs on every OnGUI pass whether or not select is pressed, and IMGUI needs that to track the control and consume the mouse events. The helper returns exactly that expression with the same operand order, so short-circuiting behaves as before. It compares against the field selectedButton and the selectPressed value read at the top of OnGUI, which are the same values the inline copies use.

The fade start keeps the startedFadeOut guard, with its comment about OnGUI running several times per frame. The order inside stays the same: set the flag, play clickSoundPlayer.audio, set levelTheme, call fadeOut. The theme differs per tab, so the method takes the tab index and switches on it to pick FOREST_THEME, CITY_THEME or SEA_THEME. Passing the theme constant itself might look more direct. But nothing in this code states the type of ScoreKeeper.levelTheme or of those constants, so a switch on the tab index avoids depending on it. Tab indices 1 to 3 are already how this class identifies areas, in selectedButton and in the rectangle array.

Two examples. If the player clicks the City tab while no fade has started, the current code runs City's block: it sets the flag, plays the click and sets CITY_THEME before fading to "rpg scene". With the helpers, tabActivated for rectangle 2 and index 2 returns true, and chooseArea( 2 ) does the same four things in the same order. If select is pressed while selectedButton is 3 and areaLocked[ 2 ] is true, the Ocean block is skipped entirely today because the whole body sits inside the lock check, and Update would have pulled the selection back to 1 anyway. That stays true, since the calls remain inside the same if( !ScoreKeeper.areaLocked[2] ) body.

In Start, eMedalTexture is assigned from Instantiate( Resources.Load( "Medals/Green Medal" ) ) twice in a row. The second copy overwrites the first, so one instantiated texture is left unused. This is the same kind of copied line, and deleting the second assignment leaves the field holding an equally loaded texture. Grade 1 still maps to the green medal.

Some comments need attention. "medalRects is reused here ..." would become false because the array is gone, so it gives way to a note that the City row uses the Forest medal sizes. The comments about the area-number mapping, the invisible button and the double-trigger guard move onto the helpers or calls they describe. The existing comment on the Ocean block still reads correctly. The example in front of medalSize moves to the medal helper, where the arithmetic now lives.

Nothing outside the class changes. The type is still WorldMapSceneBehaviour and its Unity message methods keep their names. The program maps "World Map Scene" to this class by name, so that lookup is unaffected. All new members are private. menuButtons, getMedalTextureForLevel and the records' GetCurrentTexture are used exactly as before, and the helpers call only APIs already used here: GUI.DrawTexture, GUI.Button, GUIHelper, GlobalStyles, clickSoundPlayer, ScoreKeeper and fadeManager.

To test, I would open the world map once with FullVersionUnlocked at 0 and once at 1. With 0, only Forest is visible and selectable. With 1, all three tabs show medal rows whose grades come from areas 3, 1 and 2 respectively. Clicking each tab, and pressing select on each highlighted tab, should play the click once, set the matching theme and fade to "rpg scene". A second click during the fade should do nothing. Medal positions should match the current layout pixel for pixel, including on a screen where the City or Ocean tab is a different height from Forest.

@@ -49,7 +49,6 @@
 	{
         noMedalTexture = Instantiate( Resources.Load( "Medals/Blank Medal" ) ) as Texture2D;
         eMedalTexture = Instantiate( Resources.Load( "Medals/Green Medal" ) ) as Texture2D;
-		eMedalTexture = Instantiate( Resources.Load( "Medals/Green Medal" ) ) as Texture2D;
 		dMedalTexture = Instantiate( Resources.Load( "Medals/Blue Medal" ) ) as Texture2D;
 		cMedalTexture = Instantiate( Resources.Load( "Medals/Bronze Medal" ) ) as Texture2D;
 		bMedalTexture = Instantiate( Resources.Load( "Medals/Silver Medal" ) ) as Texture2D;
@@ -166,6 +165,77 @@
 		return noMedalTexture;
 	}
 	
+	/// <summary>
+	/// Draws a tab as a black outer texture with the given inner texture in the rectangle
+	/// GUIHelper derives from it.
+	/// </summary>
+	void drawTabBackground( Rect tabRect, Texture2D innerTexture )
+	{
+		GUI.DrawTexture( tabRect, tabTextureBlack, ScaleMode.StretchToFill );
+		GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( tabRect ), innerTexture, ScaleMode.StretchToFill );
+	}
+	
+	/// <summary>
+	/// Draws the medals of an area's five levels along the bottom right of a tab. Example: a tab at
+	/// x 100 with width 400 and height 80, with medalSize 40 and innerMedalSize 32, puts slot 0 at
+	/// 100 + 400 - 200 = 300, moved left by (40 - 32) / 2 = 4 to 296. Slot 4 lands at 456, and
+	/// every medal's top is 40 below the tab's top.
+	/// </summary>
+	void drawMedalRow( Rect tabRect, int areaNumber, float medalSize, float innerMedalSize )
+	{
+		for( int j = 0; j < 5; j++ )
+		{
+			Rect medalRect = new Rect( tabRect.x + tabRect.width - medalSize * 5 + medalSize * j,
+			                           tabRect.y + tabRect.height - medalSize,
+			                           innerMedalSize,
+			                           innerMedalSize );
+			
+			medalRect.x -= ( medalSize - innerMedalSize ) / 2.0f;
+			
+			GUI.DrawTexture( medalRect, getMedalTextureForLevel( areaNumber, j ), ScaleMode.StretchToFill, true );
+		}
+	}
+	
+	/// <summary>
+	/// An invisible button over the whole tab takes clicks, and a select press counts only when
+	/// this tab is highlighted. The button is always checked first so it handles its events.
+	/// </summary>
+	bool tabActivated( Rect tabRect, int tabIndex, bool selectPressed )
+	{
+		return GUI.Button( tabRect, "", GlobalStyles.getInstance().invisibleButtonStyle ) || ( selectPressed && selectedButton == tabIndex );
+	}
+	
+	/// <summary>
+	/// Plays the click, sets the theme for tab 1 (Forest), 2 (City) or 3 (Ocean) and fades to
+	/// "rpg scene".
+	/// </summary>
+	void chooseArea( int tabIndex )
+	{
+		// OnGUI can run several times per frame, so this guard keeps the sound, theme and fade
+		// from being triggered twice.
+		if( !startedFadeOut )
+		{
+			startedFadeOut = true;
+			
+			clickSoundPlayer.audio.Play();
+			
+			switch( tabIndex )
+			{
+			case 1:
+				ScoreKeeper.levelTheme = ScoreKeeper.FOREST_THEME;
+				break;
+			case 2:
+				ScoreKeeper.levelTheme = ScoreKeeper.CITY_THEME;
+				break;
+			case 3:
+				ScoreKeeper.levelTheme = ScoreKeeper.SEA_THEME;
+				break;
+			}
+			
+			fadeManager.fadeOut( 0.5f, "rpg scene" );
+		}
+	}
+	
 	//Called every frame to put the scene's buttons on the screen
 	void OnGUI ()
 	{
@@ -174,25 +244,11 @@
 
         bool selectPressed = MenuInputManager.selectPressed;
 
-        int j;
-        Rect[] medalRects = new Rect[ 5 ];
-
-        // Example: a tab at x 100 with width 400 and height 80 gives medalSize 40 and
-        // innerMedalSize 32. Slot 0 lands at 100 + 400 - 200 = 300 and is moved left by (40 - 32)
-        // / 2 = 4 to 296. Slot 4 lands at 456, and every medal's top is 40 below the tab's top.
+        // Every area's medal row uses sizes taken from the Forest tab: a tab 80 high gives
+        // medalSize 40 and innerMedalSize 32.
         float medalSize = ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ].height / 2.0f;
 
         float innerMedalSize = medalSize * 0.8f;
-
-        for( j=0; j<5; j++ )
-        {
-			medalRects[ j ] = new Rect( ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ].x + ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ].width - medalSize * 5 + medalSize * j,
-                                     ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ].y + ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ].height - medalSize,
-                                    innerMedalSize,
-                                    innerMedalSize );
-			
-			medalRects[ j ].x -= ( medalSize - innerMedalSize ) / 2.0f;
-        }
 
         // Each tab is a black outer texture with an inner texture in the rectangle GUIHelper
         // derives from it. Tab 0 is only a title and gets no button.
@@ -201,111 +257,53 @@
 
         GUI.Label( GUIHelper.TextRectFromCaptionRect( ScreenFitter.getInstance().worldMapBasicTabRects[0] ), "Choose An Area", GlobalStyles.getInstance().normalStyles[ GlobalStyles.LARGE ] );
 		
-        GUI.DrawTexture( ScreenFitter.getInstance().worldMapBasicTabRects[1], tabTextureBlack, ScaleMode.StretchToFill );
-        GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ] ), menuButtons[1].GetCurrentTexture( selectedButton ), ScaleMode.StretchToFill );
-		
-        for( j = 0; j < 5; j++ )
+        drawTabBackground( ScreenFitter.getInstance().worldMapBasicTabRects[1], menuButtons[1].GetCurrentTexture( selectedButton ) );
+		
+        // Forest shows the grades of area 3, City area 1 and Ocean area 2, so area numbers
+        // differ from tab indices.
+        drawMedalRow( ScreenFitter.getInstance().worldMapBasicTabRects[ 1 ], 3, medalSize, innerMedalSize );
+		
+        GUI.Label( GUIHelper.TextRectFromCaptionRect( ScreenFitter.getInstance().worldMapBasicTabRects[1] ), "Forest", GlobalStyles.getInstance().normalStyles[ GlobalStyles.LARGE ] );
+
+		if( tabActivated( ScreenFitter.getInstance().worldMapBasicTabRects[1], 1, selectPressed ) )
         {
-            
-            // Forest shows the grades of area 3, City area 1 and Ocean area 2, so area numbers
-            // differ from tab indices.
-            GUI.DrawTexture( medalRects[ j ], getMedalTextureForLevel( 3, j ), ScaleMode.StretchToFill, true );
-        }
-		
-        GUI.Label( GUIHelper.TextRectFromCaptionRect( ScreenFitter.getInstance().worldMapBasicTabRects[1] ), "Forest", GlobalStyles.getInstance().normalStyles[ GlobalStyles.LARGE ] );
-
-		// An invisible button over the whole tab takes clicks, and a select press counts only when
-		// this tab is highlighted.
-		if( GUI.Button( ScreenFitter.getInstance().worldMapBasicTabRects[1], "", GlobalStyles.getInstance().invisibleButtonStyle ) || ( selectPressed && selectedButton == 1 ) )
-        {
-            // OnGUI can run several times per frame, so this guard keeps the sound, theme and fade
-            // from being triggered twice.
-            if( !startedFadeOut )
-            {
-				startedFadeOut = true;
-				
-                clickSoundPlayer.audio.Play();
-				
-                ScoreKeeper.levelTheme = ScoreKeeper.FOREST_THEME;
-				
-                fadeManager.fadeOut( 0.5f, "rpg scene" );
-            }
+            chooseArea( 1 );
         }
 				
 		// A locked area's tab, medals and button are all skipped, so it can be neither seen nor
 		// chosen.
 		if( !ScoreKeeper.areaLocked[ 1 ] )
 		{
-        	GUI.DrawTexture( ScreenFitter.getInstance().worldMapBasicTabRects[2], tabTextureBlack, ScaleMode.StretchToFill );
-        	GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().worldMapBasicTabRects[2] ), menuButtons[2].GetCurrentTexture( selectedButton ), ScaleMode.StretchToFill );
+        	drawTabBackground( ScreenFitter.getInstance().worldMapBasicTabRects[2], menuButtons[2].GetCurrentTexture( selectedButton ) );
 
         	GUI.Label( GUIHelper.TextRectFromCaptionRect( ScreenFitter.getInstance().worldMapBasicTabRects[2] ), "City", GlobalStyles.getInstance().normalStyles[ GlobalStyles.LARGE ] );
 
-	        for( j = 0; j < 5; j++ )
-	        {
-				// medalRects is reused here, with positions recomputed from the City tab's
-				// rectangle using the Forest medal sizes.
-				medalRects[ j ] = new Rect( ScreenFitter.getInstance().worldMapBasicTabRects[ 2 ].x + ScreenFitter.getInstance().worldMapBasicTabRects[ 2 ].width - medalSize * 5 + medalSize * j,
-	                                     ScreenFitter.getInstance().worldMapBasicTabRects[ 2 ].y + ScreenFitter.getInstance().worldMapBasicTabRects[ 2 ].height - medalSize,
-	                                    innerMedalSize,
-	                                    innerMedalSize );
-			
-				medalRects[ j ].x -= ( medalSize - innerMedalSize ) / 2.0f;
-				
-	            GUI.DrawTexture( medalRects[ j ], getMedalTextureForLevel( 1, j ), ScaleMode.StretchToFill, true );
-	        }
+			// The City row is placed from the City tab's rectangle but uses the Forest medal sizes.
+	        drawMedalRow( ScreenFitter.getInstance().worldMapBasicTabRects[ 2 ], 1, medalSize, innerMedalSize );
 	
 			if( MenuInputManager.selectPressed )
 			{
 				Debug.Log( "Select button pressed and current button index = " + selectedButton );
 			}
 			
-			if( GUI.Button( ScreenFitter.getInstance().worldMapBasicTabRects[2], "", GlobalStyles.getInstance().invisibleButtonStyle ) || ( selectPressed && selectedButton == 2 ) )
+			if( tabActivated( ScreenFitter.getInstance().worldMapBasicTabRects[2], 2, selectPressed ) )
 	        {
-	            if( !startedFadeOut )
-	            {
-					startedFadeOut = true;
-					
-	                clickSoundPlayer.audio.Play();
-					
-	                ScoreKeeper.levelTheme = ScoreKeeper.CITY_THEME;
-					
-	                fadeManager.fadeOut( 0.5f, "rpg scene" );
-	            }
+	            chooseArea( 2 );
 	        }
 		}
 		
 		// Gives the same layout and activation as City, for the Ocean tab under areaLocked[2].
 		if( !ScoreKeeper.areaLocked[2] )
 		{
-        	GUI.DrawTexture( ScreenFitter.getInstance().worldMapBasicTabRects[3], tabTextureBlack, ScaleMode.StretchToFill );
-        	GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ] ), menuButtons[3].GetCurrentTexture( selectedButton ), ScaleMode.StretchToFill );
+        	drawTabBackground( ScreenFitter.getInstance().worldMapBasicTabRects[3], menuButtons[3].GetCurrentTexture( selectedButton ) );
 
 	        GUI.Label( GUIHelper.TextRectFromCaptionRect( ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ] ), "Ocean", GlobalStyles.getInstance().normalStyles[ GlobalStyles.LARGE ] );
 
-	        for( j = 0; j < 5; j++ )
+	        drawMedalRow( ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ], 2, medalSize, innerMedalSize );
+		
+			if( tabActivated( ScreenFitter.getInstance().worldMapBasicTabRects[3], 3, selectPressed ) )
 	        {
-				medalRects[ j ] = new Rect( ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ].x + ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ].width - medalSize * 5 + medalSize * j,
-	                                     ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ].y + ScreenFitter.getInstance().worldMapBasicTabRects[ 3 ].height - medalSize,
-	                                    innerMedalSize,
-	                                    innerMedalSize );
-			
-				medalRects[ j ].x -= ( medalSize - innerMedalSize ) / 2.0f;
-				
-	            GUI.DrawTexture( medalRects[ j ], getMedalTextureForLevel( 2, j ), ScaleMode.StretchToFill, true );
-	        }
-		
-			if( GUI.Button( ScreenFitter.getInstance().worldMapBasicTabRects[3], "", GlobalStyles.getInstance().invisibleButtonStyle ) || ( selectPressed && selectedButton == 3 ) )
-	        {
-	            if( !startedFadeOut )
-	            {
-					startedFadeOut = true;
-					
-	                clickSoundPlayer.audio.Play();
-					
-	                ScoreKeeper.levelTheme = ScoreKeeper.SEA_THEME;
-	                fadeManager.fadeOut( 0.5f, "rpg scene" );
-	            }
+	            chooseArea( 3 );
 	        }
 
 		}
